Two toggle tests repeat the same three-step check over and over. The steps are: raise a flag, make one call, then assert the flag came back false. `TogglesFlipDisabled` does this four times for Disabled, and `TogglesFlipReadyLockedAndPending` does it three times for isLocked. The preset BonusTotal of 68091 is also copied into two tests, and only a comment ties the copies together. Each repetition is one more place to get the flag or the number wrong. I want each of these patterns stated once, so the tests show only what differs between steps. The existing checks, their setup order and their shared-instance behaviour must all stay as they are.

Right now `TogglesFlipDisabled` is four copies of one shape. Each copy sets `stats.Disabled = true`, sometimes sets a field or two, calls one method on the same instance, and ends with `Assert.False(stats.Disabled)`. The first part of `TogglesFlipReadyLockedAndPending` has the same shape three times over `isLocked`. The summary comment on the Disabled test already states the rule: every call starts with the flag true, so a false afterwards proves that call cleared it. The code still spells that rule out by hand each time. A later step could easily drop the `Disabled = true` line. It could also assert the wrong flag. Either mistake would leave a check that passes without proving anything.

The second copy is the literal 68091. `SetUpRun` asserts it right after `LoadPresets`. `LoopsSkipWhenTheirCountIsZero` asserts it again after `UpdateCounters`, and a comment there says the two are meant to be the same number. If the presets change, someone has to remember to update both places, and only the comment hints that they belong together.

I will give the test class two small private helpers, `AssertClearsDisabled` and `AssertClearsLocked`. Each takes the controller and an `Action`. It raises its flag, runs the action, and asserts the flag is false. `Action` comes from `System`, so the file gains `using System;` next to `using Xunit;`. I will also add a private const, `PresetBonusTotal = 68091`, and use it in both places that check the preset total.

One alternative is a single generic helper that takes a setter and a getter for the flag. That makes every call site longer and harder to read than the code it replaces. With only two flags involved, two named helpers read better. Another alternative is to turn the toggles into an xUnit `Theory` with one row per method. That would mean a fresh instance per row. The steps currently share one controller, and `LoadPresets` runs first and may leave state that later calls read. Splitting the instance could change what those calls see, so I keep one instance per test and only factor out the repeated check.

Order matters here. The original code raises the flag first and then sets the other fields, for example `Disabled = true`, then `Ready = true`, then `LoadPresets()`. The helper raises the flag before it invokes the action. So when the extra field assignments live inside the lambda, the writes happen in exactly the same order as today. That holds whatever the property setters might do. I also wrap bare calls such as `ScaleRates` and `SyncSummaries` in lambdas instead of passing method groups. That way it does not matter whether those methods return something or take optional parameters.

The follow-up assertions stay outside the helper, after the call that produced them. These are `Assert.False(stats.Ready)` after `LoadPresets`, `Assert.True(stats.Ready)` after `ApplyBonuses`, and the two Disabled checks after `SyncSummaries` and `BuildCaption`. In the first Disabled step, the Ready check now runs after the Disabled check instead of before it. Nothing runs between the two checks, so they see the same state. The only difference is which failure would be reported first.

A worked example: in the second Disabled step, the code today does `Disabled = true`, then `ScaleRates()`, then `Assert.False(Disabled)`. The new code calls `AssertClearsDisabled(stats, () => stats.ScaleRates())`, which performs the same three actions in the same order on the same instance. In the isLocked test, the first step today sets `isLocked = true`, then `displayText = "d"`, calls `ApplyBonuses()`, and asserts `Ready` true and `isLocked` false. The new step sets `isLocked`, runs the lambda that sets `displayText` and calls `ApplyBonuses`, asserts `isLocked` false inside the helper, and then asserts `Ready` true. The checks are the same and the write order is the same.

There is one edge case. `TogglesFlipReadyLockedAndPending` later reassigns `stats` to a fresh controller before the `ConfigureRun` check. The lambdas capture the variable, not the object. But each lambda is invoked right away inside its helper, before that reassignment, so it always works on the first instance. The `ConfigureRun` part checks the opposite direction: the flag starts false and must become true. I leave it as written, because it does not match either helper.

For the constant, both asserts compare against `PresetBonusTotal`. That is 68091 in both places, exactly as today. The comment in the loop test says it equals the preset total that `SetUpRun` asserts. I reword it so it says `UpdateCounters` leaves BonusTotal at the value `LoadPresets` set. The shared name now carries the link that the comment used to carry on its own.

No assertion is removed or loosened. Every flag that was checked is still checked, after the same call and on the same instance. The controller and its callers are untouched. Only the test class gains three private members and one using directive. If a later toggle step forgets to raise its flag, the helper makes that impossible. If a preset value changes, there is now one number to update.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 // Each job's methods are called in an order that gives every one the state that it reads; the
@@ -5,6 +6,31 @@
 public class StatsControllerTests
 {
 	/// <summary>
+	/// The BonusTotal that LoadPresets sets.
+	/// </summary>
+	private const int PresetBonusTotal = 68091;
+
+	/// <summary>
+	/// Sets Disabled to true, runs <paramref name="call"/>, and asserts that it cleared Disabled.
+	/// </summary>
+	private static void AssertClearsDisabled(StatsController stats, Action call)
+	{
+		stats.Disabled = true;
+		call();
+		Assert.False(stats.Disabled);
+	}
+
+	/// <summary>
+	/// Sets isLocked to true, runs <paramref name="call"/>, and asserts that it cleared isLocked.
+	/// </summary>
+	private static void AssertClearsLocked(StatsController stats, Action call)
+	{
+		stats.isLocked = true;
+		call();
+		Assert.False(stats.isLocked);
+	}
+
+	/// <summary>
 	/// All four steps share one instance. Each step's expected values rest on the state the earlier
 	/// steps leave, so the steps can't be reordered or run alone without reworking the numbers.
 	/// </summary>
@@ -16,7 +42,7 @@
 		stats.LoadPresets();
 		Assert.Equal(28107, stats.BaseCount);
 		Assert.Equal(6491d, stats.PeakRate);
-		Assert.Equal(68091, stats.BonusTotal);
+		Assert.Equal(PresetBonusTotal, stats.BonusTotal);
 		Assert.True(stats.Ready);
 		Assert.True(stats.Disabled);
 
@@ -278,47 +304,48 @@
 	public void TogglesFlipDisabled()
 	{
 		StatsController stats = new StatsController();
-		stats.Disabled = true;
-		stats.Ready = true;
-		stats.LoadPresets();
+		AssertClearsDisabled(stats, () =>
+		{
+			stats.Ready = true;
+			stats.LoadPresets();
+		});
 		Assert.False(stats.Ready);
-		Assert.False(stats.Disabled);
-
-		stats.Disabled = true;
-		stats.ScaleRates();
-		Assert.False(stats.Disabled);
-
-		stats.Disabled = true;
-		stats.Summary = "s";
-		stats.AdvanceStreak();
-		Assert.False(stats.Disabled);
-
-		stats.Disabled = true;
-		stats.Ready = true;
-		stats.displayText = "d";
-		stats.BuildSummary();
-		Assert.False(stats.Disabled);
+
+		AssertClearsDisabled(stats, () => stats.ScaleRates());
+
+		AssertClearsDisabled(stats, () =>
+		{
+			stats.Summary = "s";
+			stats.AdvanceStreak();
+		});
+
+		AssertClearsDisabled(stats, () =>
+		{
+			stats.Ready = true;
+			stats.displayText = "d";
+			stats.BuildSummary();
+		});
 	}
 
 	[Fact]
 	public void TogglesFlipReadyLockedAndPending()
 	{
 		StatsController stats = new StatsController();
-		stats.isLocked = true;
-		stats.displayText = "d";
-		stats.ApplyBonuses();
+		AssertClearsLocked(stats, () =>
+		{
+			stats.displayText = "d";
+			stats.ApplyBonuses();
+		});
 		Assert.True(stats.Ready);
-		Assert.False(stats.isLocked);
-
-		stats.isLocked = true;
-		stats.SyncSummaries();
-		Assert.False(stats.isLocked);
-		Assert.True(stats.Disabled);
-
-		stats.isLocked = true;
-		stats.Caption = "c";
-		stats.BuildCaption();
-		Assert.False(stats.isLocked);
+
+		AssertClearsLocked(stats, () => stats.SyncSummaries());
+		Assert.True(stats.Disabled);
+
+		AssertClearsLocked(stats, () =>
+		{
+			stats.Caption = "c";
+			stats.BuildCaption();
+		});
 		Assert.False(stats.Disabled);
 
 		// A fresh instance keeps flags left by the calls above out of the ConfigureRun check.
@@ -370,7 +397,7 @@
 		stats.BaseCount = 1;
 		stats.repeatLimit = 1;
 		stats.UpdateCounters();
-		// This equals the preset BonusTotal that SetUpRun asserts after LoadPresets.
-		Assert.Equal(68091, stats.BonusTotal);
+		// UpdateCounters leaves BonusTotal at the value LoadPresets set, which SetUpRun also asserts.
+		Assert.Equal(PresetBonusTotal, stats.BonusTotal);
 	}
 }
